When the source data filter carries a type that none of the conversion cases handles, no filter variant is created on the target condition, yet the target is still marked as having a data filter. The target then claims a filter it does not hold, which later consumers can misread or trip over. Such a filter should be treated like one without a type, and the target should stay unmarked.

The data filter conversion switches on the source DataFilterType. Each listed case calls exactly one NewDataFilterAs method on the target and copies the fields that variant holds. After the switch, DataFilterSpecified is set to true unconditionally. The comment there states this plainly: the flag is set whichever case ran, including a type that no case lists. For such a type the switch has no matching case, so nothing is created, but the flag still says a filter is present. The target condition then reports a data filter that was never built. Anything that trusts DataFilterSpecified and reads the filter probably gets nothing, or whatever default the target held, and not a converted value.

The code already has a rule for the nearby case where the filter cannot be converted. When DataFilterTypeSpecified is false, nothing is created and DataFilterSpecified stays unset, even though the source marked a filter as present. An unhandled type is the same kind of situation: there is a filter, but this visitor cannot produce a variant for it. The consistent answer is to leave the flag unset in that case as well. One option is to move the flag assignment into every case, but that repeats the same line eight times and makes it easy to forget in a future case. A single local that a default branch clears keeps the one assignment after the switch and makes the unhandled path explicit. The flag starts as true because every listed case creates a variant. Only the new default branch sets it to false, so no existing case has to change.

Example: a source filter whose type is ONE_EVERY_N, with Period 4 and Offset 1. Today it yields a OneEveryN variant with both values copied and DataFilterSpecified true. After the change the result is exactly the same, because the case runs and the local stays true. Second example: a source filter whose type value matches none of the cases, for instance a value added to the enumeration later or one cast from an unexpected number. Today no variant is created and DataFilterSpecified becomes true. After the change no variant is created and DataFilterSpecified stays unset, just as for a filter without a type.

Nothing else in the method depends on the flag. The ISignalInIPdu reference registration runs independently afterwards and is unaffected. The comment that describes the flag being set for unlisted types becomes false and has to be rewritten. I also add a short comment on the default branch explaining why it exists. The constructor used by the declaration visitor is untouched.

A test should cover two things. Each of the eight listed types must still end with DataFilterSpecified true and the matching variant created. A filter with an unlisted type value must end with DataFilterSpecified false and no NewDataFilterAs call on the target. A further check should confirm that the ISignalInIPdu reference is still registered in that second situation.

@@ -56,6 +56,9 @@
                     // Each case calls exactly one NewDataFilterAs method and uses the returned
                     // object without a null check, so those methods must return a non-null variant
                     // for these cases.
+                    // Every listed case creates a variant; only a type that no case lists clears
+                    // this, so the target is never marked with a filter it does not hold.
+                    bool dataFilterCreated = true;
                     switch (DataFilter4.DataFilterType)
                     {
                         // ALWAYS and NEVER carry no parameters, so creating the variant is the
@@ -245,10 +248,18 @@
                                 OneEveryN3.OffsetSpecified = true;
                             }
                             break;
+                        // A type that no case lists creates no variant, so it is treated like a
+                        // filter without a type and DataFilterSpecified stays unset.
+                        default:
+                            dataFilterCreated = false;
+                            break;
                     }
-                    // Set after the switch whenever the type was specified, whichever case ran,
-                    // including a type that no case lists.
-                    TransmissionModeCondition3.DataFilterSpecified = true;
+                    // Set after the switch only when one of the cases above created a variant,
+                    // so the flag and the target's data filter agree.
+                    if (dataFilterCreated)
+                    {
+                        TransmissionModeCondition3.DataFilterSpecified = true;
+                    }
                 }
             }
             #endregion DataFilter
